Every wood beam and pole shows the board-0 art, and every whole wood floor lays boards 0 to 3 out in the same order. A row of identical posts or a large floor therefore repeats one grain image in a visibly regular way. Pieces should pick their art from where they stand, so neighbours usually differ. The same piece must get the same art every time it loads. A floor drawn whole and the same floor drawn as individual boards must still agree board for board, and the extra variety must not create new mesh copies.

Today `Find` filters a renderer, builds or fetches a `Layout` from `Layouts`, and returns it. Callers then hand each `Pattern` entry to `Bind`, which selects `Woods[pattern]` and `Masks[pattern]`. The pattern values are fixed inside `Build`. A whole floor is split into five submeshes with patterns 0, 1, 2, 3 and -1. A six-block stair gets slabs 0 to 3 and ties 1 and 2. Every other piece, meaning beams, poles and single 66-vertex stairs, falls through to the last branch and gets `Mathf.Max(0, directFloor)`. For those pieces `directFloor` is -1, so the pattern is 0. An individual floor board gets its own `FloorBoards` index.

The cache key is the native mesh, the prefab hash, the board index and hashes of the first three columns of the placement matrix. It deliberately leaves out the translation column, so every beam with the same orientation shares one `Layout`, and with it one pattern. That sharing is right for the geometry, because the UVs `Build` computes depend only on the mesh's shape in piece axes. It is the reason the art never varies, though. There are four texture pairs, and a beam can only ever show the first.

What I want is a per-piece rotation of the pattern numbers, seeded by the owner's world position. The mesh must not be duplicated. The pattern array is the only part of a `Layout` that decides which art is bound. `Layout.Mesh` is independent of it, so a second `Layout` object can point at the same mesh with a rotated `Pattern`. I will keep these variants in a separate dictionary keyed by the base layout and the shift, so each base layout has at most three variants (shifts 1 to 3). Shift 0 returns the base layout itself, so a quarter of pieces see exactly the object they see today.

One alternative the code suggests is to add the owner position to the `Layouts` key. That would make `Build` run once per placed piece and instantiate a mesh per piece, which is the opposite of what the cache is for. Another is to pass a shift into `Build` and rotate there. That couples geometry to placement, and it also means re-running the stair classification and UV pass for each shift. Rotating after the fact in `Find` keeps `Build` purely geometric and keeps the existing cache, failures included, untouched.

The rotation must apply to individual floor boards as well, not just to whole meshes. `FloorBoards.Individual` gives board i the pattern i, and a whole floor gives its submesh i the pattern i. The two agree only because both use the raw index. If I rotated the whole floor but not the single boards, a floor that is drawn whole in one case and board by board in another would swap art on its boards. With the same shift from the same owner position, board i becomes (i + shift) % 4 on both paths, so they stay consistent. So the shift does not depend on `directFloor` at all.

The shift itself has to be deterministic across loads and spread well on a build grid. I round each coordinate to decimetres, which is the same idea as the local `F` in `Find` but coarser, so float noise in loaded positions does not flip the choice. I then combine the three coordinates with the same three primes the key hash already uses. On its own that combination is poor for this purpose. Pieces on a 2 m grid round to multiples of 20. The low two bits of such products are always zero, and `hash % 4` would give every beam on the grid the same shift. So I run a short integer mix: xor the high half into the low half, multiply by an odd constant, and xor again. The result is then reduced modulo `Woods.Length`, which is 4. The arithmetic is wrapped in `unchecked`, so the cast of a negative int to uint and the overflowing multiply never throw, whatever the project's overflow setting.

For the rotation, entries of -1 stay -1, because the fifth floor submesh gets no art. Every other entry becomes (p + shift) % 4. `Build` only ever produces values 0 to 3, and `FloorBoards` board indices feed the same arrays, so the result stays inside `Woods` and `Masks`. `Bind` still receives a valid index, and nothing about its contract changes.

Take an example beam. Under the present lines every beam returns a layout with `Pattern` [0], so `Bind` always uses `Woods[0]` and `Masks[0]`. Under the new lines a beam whose position hashes to shift 3 gets [3], a neighbour that hashes to 1 gets [1], and both share the same `Mesh`. For a whole floor with shift 2, today's [0, 1, 2, 3, -1] becomes [2, 3, 0, 1, -1]. An individual board 1 on that same floor becomes pattern 3, which matches submesh 1 of the whole mesh. A six-block stair's slabs [0, 1, 2, 3] and ties [1, 2] with shift 1 become [1, 2, 3, 0] and [2, 3].

Failures still behave as before. A rejected or throwing `Build` stores null in `Layouts`, and the variant step passes null straight through, so a failed mesh is neither rebuilt nor wrapped. I restructure the tail of `Find` so that the cache hit and the fresh build both flow into the variant step. Today there are two separate returns. The comment about cached nulls stays true.

Ownership of meshes needs care. `Dispose` destroys `layout.Mesh` for every value in `Layouts`. Variants are only stored in the new dictionary, so each mesh is still destroyed exactly once. `Dispose` must also clear the variant dictionary, otherwise stale variants would keep destroyed meshes reachable after a reload. I will note on `Layout` that its mesh may be shared and is owned by the built layout, because code elsewhere that keys on `Layout` objects now sees up to four objects per mesh. That code includes the surface geometry cache keyed by layout and tier. It will probably build separate surface meshes per variant, which is bounded at four per base layout.

Several comments go false or incomplete with this and must be mended. The file header says `Find` returns what it caches from `Build`, and the `Layouts` doc says the same mesh placed differently gets its own layout. Both now need to mention the position-seeded rotation that happens outside the key. The `Build` comments that say single boards keep their index and other pieces get pattern 0 stay true of `Build` itself. I will add that `Find` rotates these values afterwards, so no reader mistakes them for final. `Find` also gets a short summary describing the rotation.

Other code builds layouts through its own `Build` methods, for starter pieces and walls, and does not go through this `Find`. Those paths keep their fixed patterns. That is acceptable for this change, which is scoped to the floor, stair, beam and pole handling here.

A test should pin down several things. The same position must always yield the same shift. Pieces on a 2 m grid must not all land on one shift. Shift 0 must return the identical base object. A -1 entry must survive rotation. A whole floor's submesh i and individual board i on the same owner must get the same pattern. After `Dispose`, a fresh `Find` must build a new mesh and not return a variant pointing at a destroyed one.

@@ -4,7 +4,9 @@
  * mesh copies whose triangles are split into submeshes with freshly computed board UVs. Find
  * filters candidate meshes, caches what Build returns (failures included) under a key of mesh,
  * prefab, board index and placement, and hands back a Layout whose Pattern entry per submesh picks
- * the texture pair that Bind applies. Tick rescales every bound material's emission, and Dispose
+ * the texture pair that Bind applies. Those patterns are rotated by a shift seeded from the owner's
+ * world position, through variant layouts that share the built mesh, so neighbouring pieces show
+ * different boards without extra mesh copies. Tick rescales every bound material's emission, and Dispose
  * destroys all created meshes and textures and resets state so loading can run again.
  */
 using BepInEx;
@@ -32,8 +34,15 @@
         /// <summary>
         /// Key is mesh, prefab, individual floor board index and hashes of the first three
         /// placement-matrix columns, so the same mesh placed differently gets its own layout.
+        /// Position is not part of the key: pieces that differ only by where they stand share the
+        /// built layout, and Find applies their per-position pattern rotation afterwards.
         /// </summary>
         static readonly Dictionary<Tuple<Mesh, int, int, int, int, int>, Layout> Layouts = new Dictionary<Tuple<Mesh, int, int, int, int, int>, Layout>();
+        /// <summary>
+        /// Rotated copies of built layouts, keyed by the built layout and a shift of 1 to 3. They
+        /// share the built layout's mesh and own nothing, so Dispose only clears this dictionary.
+        /// </summary>
+        static readonly Dictionary<Tuple<Layout, int>, Layout> Variants = new Dictionary<Tuple<Layout, int>, Layout>();
         /// <summary>
         /// Unscaled emission colour per bound material, kept so Tick can multiply it by the current
         /// intensity.
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Pattern[i] is the texture index for submesh i, or -1 where the submesh gets no authored
-        /// art.
+        /// art. Mesh may be shared by a built layout and its placement variants; only the built
+        /// layout stored in Layouts owns it.
         /// </summary>
         internal sealed class Layout { internal Mesh Mesh; internal int[] Pattern; }
 
@@ -138,6 +148,11 @@
             foreach (KeyValuePair<Material,Color> light in Active) if (light.Key) light.Key.SetColor(Emission, light.Value * intensity);
         }
 
+        /// <summary>
+        /// Returns the cached or freshly built layout for this renderer, with every pattern other
+        /// than -1 rotated by the owner's placement shift. Individual floor boards are rotated by the
+        /// same shift as the whole floor, so board i shows the same art on both paths.
+        /// </summary>
         internal static Layout Find(WearNTear owner, int prefab, MeshFilter filter)
         {
             // Rounds to thousandths, so 0.12345 becomes 123 and tiny float noise maps to the same
@@ -164,13 +179,46 @@
             Tuple<Mesh, int, int, int, int, int> key = Tuple.Create(native, prefab, directFloor, Hash(matrix.GetColumn(0)), Hash(matrix.GetColumn(1)), Hash(matrix.GetColumn(2)));
             Layout cached;
             // A cached null is returned too, so a failed mesh is not rebuilt.
-            if (Layouts.TryGetValue(key, out cached)) return cached;
-            Layout made = null;
-            try { made = Build(native, matrix, floor, stair, directFloor); }
-            catch (Exception e) { Plugin.Warn("Paired Wayfinder mesh bypass for " + native.name + ": " + e.Message); }
-            // Stores null on rejection or exception as well as a built layout.
-            Layouts[key] = made;
-            return made;
+            if (!Layouts.TryGetValue(key, out cached))
+            {
+                cached = null;
+                try { cached = Build(native, matrix, floor, stair, directFloor); }
+                catch (Exception e) { Plugin.Warn("Paired Wayfinder mesh bypass for " + native.name + ": " + e.Message); }
+                // Stores null on rejection or exception as well as a built layout.
+                Layouts[key] = cached;
+            }
+            return Vary(cached, Shift(owner.transform.position));
+        }
+
+        /// <summary>
+        /// Placement shift 0 to 3 from a world position rounded to decimetres, so the same piece
+        /// gets the same shift every time it loads. Pieces on a regular grid share the low bits of
+        /// their rounded coordinates, so the combined hash is mixed before it is reduced.
+        /// </summary>
+        static int Shift(Vector3 position)
+        {
+            int F(float value) { return Mathf.RoundToInt(value * 10f); }
+            uint hash = unchecked((uint)(F(position.x) * 73856093 ^ F(position.y) * 19349663 ^ F(position.z) * 83492791));
+            hash ^= hash >> 16;
+            hash = unchecked(hash * 0x45d9f3bu);
+            hash ^= hash >> 16;
+            return (int)(hash % (uint)Woods.Length);
+        }
+
+        /// <summary>
+        /// Returns layout itself for a null layout or shift 0; otherwise a cached copy sharing its
+        /// mesh whose patterns are rotated, with -1 kept as -1. Patterns stay within 0 to 3, so Bind
+        /// still receives a valid index.
+        /// </summary>
+        static Layout Vary(Layout layout, int shift)
+        {
+            if (layout == null || shift == 0) return layout;
+            Tuple<Layout, int> key = Tuple.Create(layout, shift);
+            Layout variant;
+            if (Variants.TryGetValue(key, out variant)) return variant;
+            variant = new Layout { Mesh = layout.Mesh, Pattern = layout.Pattern.Select(p => p < 0 ? p : (p + shift) % Woods.Length).ToArray() };
+            Variants[key] = variant;
+            return variant;
         }
 
         static Layout Build(Mesh native, Matrix4x4 matrix, bool floor, bool stair, int directFloor)
@@ -179,7 +227,7 @@
             string name = native.name; Vector3[] vertices; Vector2[] uvs;
             int slabs, ties;
             // Whole floor mesh: split into five submeshes, the first four getting patterns 0 to 3
-            // and the fifth -1, which the UV pass skips.
+            // and the fifth -1, which the UV pass skips. Find later rotates 0 to 3 by placement.
             if (floor && directFloor < 0)
             {
                 Mesh split = FloorBoards.Split(native); if (!split || split.subMeshCount != 5) return null;
@@ -204,7 +252,8 @@
             {
                 if (native.vertexCount != 66) return null;
                 int[] mesh = native.GetTriangles(0); if (mesh.Length != 132) return null;
-                // A single board keeps its FloorBoards index, and other pieces get pattern 0.
+                // A single board keeps its FloorBoards index, and other pieces get pattern 0; Find
+                // then rotates either by the owner's placement shift.
                 parts.Add(mesh); patterns.Add(Mathf.Max(0, directFloor));
             }
             // uvs is a copy that gets rewritten and assigned to the clone, leaving the native mesh
@@ -264,7 +313,8 @@
         {
             foreach (Layout layout in Layouts.Values) if (layout?.Mesh) UnityEngine.Object.Destroy(layout.Mesh);
             foreach (Texture2D texture in Woods.Concat(Masks)) if (texture) UnityEngine.Object.Destroy(texture);
-            Active.Clear(); Layouts.Clear(); tried = false; ready = false; next = 0; intensity = 1;
+            // Variants share the meshes destroyed above, so they are only forgotten here.
+            Active.Clear(); Layouts.Clear(); Variants.Clear(); tried = false; ready = false; next = 0; intensity = 1;
         }
     }
 }
